When one custom plugin fails to install, the wizard stops there. The remaining checked plugins are never tried, nothing gets registered, and the page still says "Finished" with no way back. The user leaves believing the domain is set up.

A failing plugin should not stop the others. After the run, the wizard should say in one message which plugins failed and why, and the installation and finish pages should show that the job is incomplete. The user should be able to cancel, finish anyway, or go back and try again without reinstalling plugins that already succeeded. A fully successful run should look as it does today.

The installation page wraps the whole of installAll in a single try block. Any exception, from any file of any plugin, leaves the loop over cpFiles at once. The catch block logs and shows the message, and then _installed is set to true regardless. From then on the page behaves as if everything has worked: the title becomes "Finished", the description asks for "Next >", and Back and Cancel are disabled.

Two separate faults are mixed here. The first is scope: one bad file takes down every plugin after it, and it also takes down registration, because registerWebPlugins runs only after the loop completes. Plugins whose files are already copied therefore stay unregistered. The second is truth: _installed really means "has been attempted", yet the page presents it as success.

Take two checked plugins, A and B, with two SourceTarget entries each, where the first Install call for A throws. Today getMax gives 4, the bar never moves from 0, B is never touched, and the log ends with "Installation failed: " and the message. The title then reads "Finished". With the new lines, A is recorded as failed, B's two files take the bar to 25 and 50, and B is registered. One error box then gives A and its reason, and the page says "Not complete" with Back enabled.

The natural unit of failure is the plugin, not the file. Carrying on with A's second file after its first one fails would leave a half-copied plugin that might then get registered. So the try block goes around the file loop of one plugin, and only a plugin that gets through all its entries joins the list for registration.

Registration needs the same treatment. Today it is one call for all checked plugins, so an exception there hits every one of them. I keep the existing order, with all files first and registration afterwards, since some plugins may rely on files of others. I call registerWebPlugins once per plugin with a one-element array, though. That opens the domain's configuration once per plugin rather than once per run. It should be harmless if each registration is saved as it happens, which is probably the case but still has to be checked.

A plugin counts as installed only after registerWebPlugins returns for it. If I recorded it straight after the copy, a registration failure followed by a retry would skip the plugin and leave it unregistered for good. The price is that its files are copied again on the retry, which I accept. A registration that is turned down without an exception is a different matter, and this work leaves it alone.

For the record of what is done I use the installer file path from cpFiles rather than PluginName. The selection check goes by name, so two installer files carrying the same name are both selected by one checked row. Keyed by name, the success of one would hide the failure of the other. The paths are probably identical each time the list is rebuilt, so they also hold if the user goes all the way back to the plugin list.

Retrying exposes an assumption in the progress code: _prg is only ever incremented. In the example, the second run has just A left, so getMax must return 2, and _prg must start again from 0. Then the bar reads 50 and 100. If _prg stayed at 2 from the first run, the first file would compute 3*100/2, which is 150. That is above the bar's default maximum of 100, and the control would throw. So installAll resets both the counter and the bar, and getMax leaves out installer files that are already done. In a run where a file fails to install the bar stops short of full, which I think is honest.

I considered keeping the single try block and merely leaving _installed false after a failure. That would allow a retry, but a permanently broken plugin early in the list would block everything behind it every time. Another option is an error box inside the loop for each failure, but a modal box would hold up the run until someone clicks it. Collecting the reasons and showing them once at the end lets an unattended run get as far as it can, while each failure still reaches the log when it happens.

The outer catch stays. Reading an installer file, either in getMax or at the top of the loop, can still throw outside any single plugin's try block. In that case _installed remains false and the page offers a retry in the same way. The list of failed names may then be empty, so the wording for an incomplete run has to make sense without names.

The buttons follow from _installed. After full success, Back and Cancel are disabled and Next is enabled, exactly as now. After an incomplete run all three are enabled: Back for another attempt, Cancel to leave, and Next to accept what is there. Because the page is reused on a retry, I set its title and description back to "Installation" and "Please wait..." before starting. I can't be sure the wizard control restores them itself, and setting them twice does no harm.

The finish page needs attention too. It is added with the description "You set up the domain", and label15 carries a fixed text. Since Next stays available after failures, I handle index 4 in the PageShowed switch and replace both when the run is incomplete. The designer text of label15 is remembered in the constructor, so that a later successful retry brings it back instead of leaving the failure text standing.

Nothing changes for the code that opens the wizard. The web plugin form creates it with the domain name from its combo box, and the constructor keeps that signature. With no failures the log lines, their order and the final "Finished." are the same as today. A line saying that a plugin is already installed can appear only on a retry.

A test should have one plugin fail between two good ones. It should pin down that both good ones are registered, that the error box appears once with the failing name and reason, and that Back is enabled. A second pass with the cause removed should install only the remaining plugin, bring the bar to 100, and end on the usual "Finished" title and finish text. A third case should make registration throw, and check that the plugin is attempted again on the retry.

@@ -3,7 +3,8 @@
  * plugins. Pages are added in a fixed order, and the PageShowed handler keys on the page index.
  * Showing the plugin-list page rebuilds the checklist and cpFiles from the installer files.
  * Showing the installation page copies every file of each checked plugin and then registers the
- * qualifying DLLs. getMax and installAll read cpFiles, so the list page must be shown before
+ * qualifying DLLs. A plugin that fails does not stop the others, and showing the page again
+ * retries what is missing. getMax and installAll read cpFiles, so the list page must be shown before
  * installation. setProgress and setDesc report progress to the bar, the description label and the
  * log.
  */
@@ -48,7 +49,14 @@
 
 		string _domain;
 		int _prg;
+		// True only after a run in which no plugin failed.
 		bool _installed;
+		string _finishText;
+		// Installer files whose plugins are copied and registered. A retry leaves them out.
+		ArrayList installedFiles = new ArrayList();
+		// Names of the plugins that failed in the latest run, and the reasons for the error box.
+		ArrayList failedPlugins = new ArrayList();
+		StringBuilder failures = new StringBuilder();
 		string[] cpFiles;
 
 		public frmWizardInstaller(string domain)
@@ -58,8 +66,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			_finishText = label15.Text;
 			// The order of these calls fixes the indices that wizardPage1_PageShowed switches on:
-			// 1 is the plugin list and 3 is the installation page.
+			// 1 is the plugin list, 3 is the installation page and 4 is the finish page.
 			wizardPage1.AddPage(panelStart,"Welcome","This wizard helps you to setup the first settings you need for a domain.");
 			wizardPage1.AddPage(panelCP,"List of custom plugins","This is list of available custom plugins on your server.");
 			wizardPage1.AddPage(panelConfirm,"Confirmation","Press \"Next\" to start the installation process.");
@@ -378,37 +387,53 @@
 					this.Cursor = Cursors.Default;
 					this.wizardPage1.NextButton.Enabled = this.hasAnyChecked();
 					break;
-				// Installation runs synchronously on the UI thread. A failure is logged and shown,
-				// and _installed is still set, so a failed install also moves to "Finished" and is
-				// never retried.
+				// Installation runs synchronously on the UI thread. While _installed is false the
+				// user may go back, and showing this page again runs the installation for the
+				// plugins that are still missing.
 				case 3:
 					wizardPage1.Refresh();
 					if (!_installed)
 					{
+						// A retry finds the texts of the previous outcome here.
+						this.wizardPage1.CurrentDescription = "Please wait...";
+						this.wizardPage1.CurrentTitle = "Installation";
 						VisibleBar(false);
 						this.Cursor = Cursors.WaitCursor;
 						try
 						{
 							installAll();
+							_installed = failedPlugins.Count == 0;
+							if (!_installed)
+								showError("Installation failed", failures.ToString());
 						}
 						catch (Exception ex)
 						{
 							setDesc("Installation failed: " + ex.Message);
 							showError("Installation failed", ex.Message);
 						}
-						_installed = true;
 						this.Cursor = Cursors.Default;
 					}
-					this.wizardPage1.CurrentDescription = "Press \"Next >\" to finish.";
-					this.wizardPage1.CurrentTitle = "Finished";
-					this.wizardPage1.BackButton.Enabled = false;
-					this.wizardPage1.CancelButton.Enabled = false;
+					if (_installed)
+					{
+						this.wizardPage1.CurrentDescription = "Press \"Next >\" to finish.";
+						this.wizardPage1.CurrentTitle = "Finished";
+					}
+					else
+					{
+						this.wizardPage1.CurrentDescription = "Go back to try again or press \"Next >\" to finish.";
+						this.wizardPage1.CurrentTitle = "Not complete";
+					}
+					this.wizardPage1.BackButton.Enabled = !_installed;
+					this.wizardPage1.CancelButton.Enabled = !_installed;
 					this.wizardPage1.NextButton.Enabled = true;
 					break;
-			}
-		}
-		/// <summary>
-		/// _prg counts installed files across all plugins and is only ever incremented. With max 4,
+				case 4:
+					showFinish();
+					break;
+			}
+		}
+		/// <summary>
+		/// _prg counts the files installed in this run, and installAll sets it back to 0. With max 4,
 		/// the bar reads 25, 50, 75, 100, and with max 3 integer division gives 33, 66, 100. It is
 		/// called only after a file is installed, so max is at least 1 here.
 		/// </summary>
@@ -419,8 +444,8 @@
 			prgProcess.Refresh();
 		}
 		/// <summary>
-		/// The total is the sum of SourceTarget entries over the checked plugins. It rereads each
-		/// installer file with the same check that installAll applies.
+		/// The total is the sum of SourceTarget entries over the checked plugins that are not yet
+		/// installed. It rereads each installer file with the same checks that installAll applies.
 		/// </summary>
 		int getMax()
 		{
@@ -429,7 +454,7 @@
 			for(int i=0;i<cpFiles.Length;i++)
 			{
 				CustomPluginInstallerInfo info = installer.ReadFile(cpFiles[i]);
-				if (isCPPluginChecked(info.PluginName))
+				if (isCPPluginChecked(info.PluginName) && !installedFiles.Contains(cpFiles[i]))
 				{
 					max += info.SourceTarget.Length;
 				}
@@ -441,9 +466,15 @@
 			if (_installed)
 				return;
 			string domain = _domain;
+			failedPlugins.Clear();
+			failures.Length = 0;
+			_prg = 0;
+			prgProcess.Value = 0;
 			int max = getMax();
 
-			ArrayList checkedPlugins = new ArrayList();
+			// Index-aligned: the plugins whose files are all copied, and their installer files.
+			ArrayList copiedPlugins = new ArrayList();
+			ArrayList copiedFiles = new ArrayList();
 
 			if (listCustomPlugins.CheckedIndices.Count>0)
 				setDesc("Installing custom plugin files...");
@@ -453,22 +484,80 @@
 				// A plugin is installed when a checked row's text equals its PluginName, ignoring
 				// case. Each SourceTarget entry is then installed by its index.
 				CustomPluginInstallerInfo info = cpinstaller.ReadFile(cpFiles[j]);
-				if (this.isCPPluginChecked(info.PluginName))
-				{
-					checkedPlugins.Add(info);
-					setDesc(String.Format("Custom plugin - Name: {0}   Mother: {1}",info.PluginName,info.Mother));
+				if (!this.isCPPluginChecked(info.PluginName))
+					continue;
+				if (installedFiles.Contains(cpFiles[j]))
+				{
+					setDesc("Already installed: " + info.PluginName);
+					continue;
+				}
+				setDesc(String.Format("Custom plugin - Name: {0}   Mother: {1}",info.PluginName,info.Mother));
+				try
+				{
 					for(int i=0;i<info.SourceTarget.Length;i++)
 					{
 						setDesc("File: " + info.SourceTarget[i].Source);
 						cpinstaller.Install(i,info,domain);
 						this.setProgress(max);
 					}
-				}
-			}
-			// Registration sees only the plugins checked above, and it runs after all of their
-			// files have been installed.
-			registerWebPlugins(domain, (CustomPluginInstallerInfo[])checkedPlugins.ToArray(typeof(CustomPluginInstallerInfo)));
-			setDesc("Finished.");
+					copiedPlugins.Add(info);
+					copiedFiles.Add(cpFiles[j]);
+				}
+				catch (Exception ex)
+				{
+					pluginFailed(info.PluginName,ex);
+				}
+			}
+			// Registration sees only the plugins copied completely above, and it runs after the
+			// file loop. A plugin counts as installed once its registration has returned.
+			for(int i=0;i<copiedPlugins.Count;i++)
+			{
+				CustomPluginInstallerInfo info = (CustomPluginInstallerInfo)copiedPlugins[i];
+				try
+				{
+					registerWebPlugins(domain,new CustomPluginInstallerInfo[]{info});
+					installedFiles.Add(copiedFiles[i]);
+				}
+				catch (Exception ex)
+				{
+					pluginFailed(info.PluginName,ex);
+				}
+			}
+			if (failedPlugins.Count == 0)
+				setDesc("Finished.");
+			else
+				setDesc("Finished with errors. Not installed: " + failedNames());
+		}
+		/// <summary>
+		/// Logs the failure at once and keeps it for the error box and the finish page.
+		/// </summary>
+		void pluginFailed(string name,Exception ex)
+		{
+			failedPlugins.Add(name);
+			failures.Append(name + ": " + ex.Message + "\r\n");
+			setDesc("Failed: " + name + " - " + ex.Message);
+		}
+		string failedNames()
+		{
+			return String.Join(", ",(string[])failedPlugins.ToArray(typeof(string)));
+		}
+		/// <summary>
+		/// Both outcomes set both texts, because the page can be shown again after a retry.
+		/// </summary>
+		void showFinish()
+		{
+			if (_installed)
+			{
+				this.wizardPage1.CurrentDescription = "You set up the domain";
+				this.label15.Text = _finishText;
+				return;
+			}
+			this.wizardPage1.CurrentDescription = "The installation is not complete";
+			string text = "The installation on the selected domain is not complete.";
+			// The list is empty when the run broke off outside a single plugin.
+			if (failedPlugins.Count > 0)
+				text += "\r\nNot installed: " + failedNames();
+			this.label15.Text = text;
 		}
 		/// <summary>
 		/// Only checked rows are compared, so an unchecked row with the same name does not count.
